Today CreateArtworkTask returns nothing, so its caller cannot tell what happened to an order. A product can be left without an artwork task for three different reasons: it is a care label type, it has no usable item rows, or it is a Nordario product that already has a customer PDF. All three cases are silent. The caller also cannot see whether a care label list entry was queued, or how rows were grouped and totalled.

The method should report the outcome of each order once the write has committed. For every product it should give either the task that was stored, with its status, row counts, total quantity and whether details were built, or the reason no task was stored. It should also say whether the care label list entry was written. Existing call sites must keep compiling unchanged.

CreateArtworkTask reads the order's products and item rows from the order database. It builds a list of commands that first deletes the order's ArtworkTask rows and then inserts one row per qualifying product. All of it runs in one transaction against the artwork database. The method is void. Every decision it makes inside the loop over tblProduct stays hidden from whoever called it, and that includes every decision to write nothing for a product.

The loop leaves a product out in three places. If its ProductType is in carelabelTypeSet, the product only sets CreateCarelabel and the loop moves on. If the product has no matching rows in tblOrderPid, it is skipped. That happens when all its item rows have a zero quantity, and probably also when an item row lacks a T_OrderProductItemVarData row, since that join is an inner join. Finally, a product of nordarioType is skipped when its first row has a non-blank CustArtWork_PDF. Today the last two share a single condition joined by `||`, so even the code cannot say afterwards which one applied.

The products that do get a task go through real transformations worth knowing about. A blank TplName trims the columns and turns status 0 into 2. For brand SMT001 with a mapped FormatId, rows collapse into groups that carry a Details column. TotalQty is summed over all item rows and written to every stored row. Someone checking an order afterwards has to decode the XmlData to learn any of this.

I want the method to return a value describing what it wrote. The value has three parts: a list of task descriptions in the order products were read, a map from product code to skip reason for the products that got no task, and a flag for the care label list entry. A single return value suits this better than the other options the code offers. Logging from inside the loop would only leave text somewhere. Out parameters would change the signature in a way existing callers would have to follow. Writing a report into the artwork database would change what the database stores. Changing void to a class type keeps both existing call sites compiling, because they call the method as a statement and simply ignore the value. Already-compiled binaries would need a rebuild because the signature changes, but the agent and its tests are built together.

The result has to mean "this is what is now in the database". So I fill it during the loop but return it only after ExecuteTransaction succeeds. If the transaction throws, the exception propagates exactly as it does now and no half-truth reaches the caller. The return goes right after the artwork using block, inside the order using block, so both helpers are disposed as before. Because that return is the last statement, the end of the method is unreachable, which is what the compiler needs for a non-void method.

For the skip reasons I split the combined condition into two checks, with the same tests in the same order. First `rows.Length == 0`, then the nordarioType check on `rows[0]["CustArtWork_PDF"]`. Each check records its own reason before continuing. Because the empty check comes first, `rows[0]` is still only read when a row exists, just as the short-circuit guaranteed before. The Chinese remark on the Nordario continue stays on that branch, and the existing comment about checking only the first row's PDF remains true. The care label branch records its reason alongside setting CreateCarelabel. I keep that flag because it still decides whether the Tbl_CarelabelList insert is queued, and the result's flag is set right where that insert is added.

Skip reasons are kept in a dictionary keyed by product code. Duplicate product codes cannot reach that point, because productTypeMap is built with ToDictionary and throws before anything is written. That behaviour stays as it is. I add the reasons through an internal method, with the collections exposed read-only, so callers can inspect the result but not change it.

The task description records the values the loop already computes. These are the product code, the status (0, or 2 for the no-template case), the number of item rows, the number of rows actually stored in tableDetail, the total quantity, and whether a Details column was built. To avoid evaluating the SMT001/FormatId condition twice, I move it into a local bool that both drives the existing branch and goes into the description. The sum passed to SetRowValue goes into a local for the same reason. The value written to the XML and the value reported are then the same number by construction. The stored row count is read from tableDetail.Rows.Count after the rows have been added.

Take an order, not of brand SMT001, with four products. A is type 4. B is an ordinary product with a template and item rows of quantity 10, 20 and 5. C is type 6 and its first item row names a PDF. D has a positive product quantity but no item row with a positive quantity. Today the batch deletes the old tasks, inserts one ArtworkTask row for B with TotalQty 35 on each of its three rows, and inserts one Tbl_CarelabelList row. The caller gets nothing back.

With the new lines the database receives exactly the same commands in the same order. The caller now also gets one task for B, with Status 0, ItemRowCount 3, DetailRowCount 3, TotalQty 35 and HasDetails false. It gets skips of CareLabel for A, NordarioWithPdf for C and NoItemRows for D, and CarelabelListCreated true.

A second case is brand SMT001 with the product SMT001-SM-SBL-R3ShoeBoxLabel and FormatId FMT001. Suppose its four item rows fall into two distinct var012/var006 pairs. The stored table then has two rows, each with a Details XML. The description reads ItemRowCount 4, DetailRowCount 2 and HasDetails true, and TotalQty is still the sum over all four rows. This is the case where the counts tell a reader the most without opening the XML.

There are edge cases. An order whose products all have zero quantity gives an empty tblProduct. brandId is null, the batch only deletes, and the result has no tasks, no skips, a null BrandId and CarelabelListCreated false. I document that null on the BrandId property, matching the existing comment on brandId. A row with an unparsable OrderQty, or a missing mapped column, throws exactly as before, since the sum and the detail building are unchanged. A product with two care label siblings still yields one list entry and one true flag.

Beyond the method, the file gains the skip reason enum, the task description class and the result class, all in the same namespace. Their setters are internal so only the service fills them. I also update the class summary and the method's doc comment to say what is returned and when.

A test should pin the four-product example. It should check that exactly one task comes back, for B, with the counts and total above, and that the skip map holds three entries with their specific reasons. It should also cover the grouped SMT001 case with DetailRowCount below ItemRowCount and HasDetails true. An empty order should check that nothing but the null brand is reported. One more test should confirm that a transaction failure still throws rather than returning a result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns one order into one ArtworkTask row per non-care-label product, holding its item rows
-    /// as DataSet XML, plus at most one care label list entry.
+    /// as DataSet XML, plus at most one care label list entry, and reports which products got a
+    /// task and why the others did not.
     /// </summary>
     public class ArtworkService
     {
@@ -85,7 +86,12 @@
 		/// All writes run in one artwork database transaction, so a rerun replaces the order's
 		/// earlier tasks, and a failure leaves them untouched.
 		/// </summary>
-		public static void CreateArtworkTask(string maximNo, string orderDbConnectStr, string artworkDbConnectStr)
+		/// <returns>
+		/// What the committed batch wrote: one entry per stored task, the reason for every product
+		/// left without one, and whether the care label list entry was added. Nothing is returned
+		/// when the transaction fails; the exception propagates.
+		/// </returns>
+		public static ArtworkTaskResult CreateArtworkTask(string maximNo, string orderDbConnectStr, string artworkDbConnectStr)
 		{
             bool CreateCarelabel = false;
 
@@ -121,6 +127,9 @@
                 // written.
                 var productTypeMap = tblProduct.AsEnumerable().ToDictionary(k => k["ProductCode"].ToString(), v => Convert.ToInt32(v["ProductType"]));
 
+                // Filled while the batch is built; handed out only after it has committed.
+                var result = new ArtworkTaskResult(maximNo, brandId);
+
                 DataTable tblOrderPid = orderDbHelper.ExecuteTable(selectColumnsSql, new { MaximNO = maximNo });
 
                 var cmdBatchExecuteList = new List<KeyValuePair<string, object>>();
@@ -136,14 +145,21 @@
                     if (carelabelTypeSet.Contains(productTypeMap[productCode]))
                     {
                         CreateCarelabel = true;
+                        result.AddSkipped(productCode, ArtworkSkipReason.CareLabel);
                         continue;
                     }
 
                     DataRow[] rows = tblOrderPid.AsEnumerable().Where(r => r["MaximNO"].ToString() == maximNo && r["ProductCode"].ToString() == productCode).ToArray();
                     // Products without item rows get no task; for the Nordario type only the first
                     // row's PDF is checked.
-                    if (rows.Length == 0 || (productTypeMap[productCode] == nordarioType && !string.IsNullOrWhiteSpace(rows[0]["CustArtWork_PDF"].ToString())))
-                    {
+                    if (rows.Length == 0)
+                    {
+                        result.AddSkipped(productCode, ArtworkSkipReason.NoItemRows);
+                        continue;
+                    }
+                    if (productTypeMap[productCode] == nordarioType && !string.IsNullOrWhiteSpace(rows[0]["CustArtWork_PDF"].ToString()))
+                    {
+                        result.AddSkipped(productCode, ArtworkSkipReason.NordarioWithPdf);
                         continue;	//Nordario款号需匹配PDF，以下操作不执行
                     }
 
@@ -159,7 +175,8 @@
                     }
 
                     //处理详情
-                    if (brandId == "SMT001" && formatDetailMessageMap.ContainsKey(formatId))
+                    bool hasDetails = brandId == "SMT001" && formatDetailMessageMap.ContainsKey(formatId);
+                    if (hasDetails)
                     {
                         // Each group yields one row: a copy of its first row, with Details holding
                         // the XML of all rows in the group.
@@ -180,7 +197,8 @@
                     tableDetail.Columns.Add("TotalQty");
                     // Summed over all the product's item rows and written to every row, even
                     // grouped ones: quantities 10, 20 and 5 give 35 on each.
-                    tableDetail.SetRowValue("TotalQty", rows.Sum(r => int.Parse(r["OrderQty"].ToString())));
+                    int totalQty = rows.Sum(r => int.Parse(r["OrderQty"].ToString()));
+                    tableDetail.SetRowValue("TotalQty", totalQty);
                     
                     DataSet dsOneProduct = new DataSet();
                     dsOneProduct.Tables.Add(tableDetail);
@@ -192,6 +210,16 @@
                            XmlData = dsOneProduct.GetXml(),
                            Status = status,
                        }));
+
+                    result.AddTask(new ArtworkTaskInfo
+                    {
+                        ProductCode = productCode,
+                        Status = status,
+                        ItemRowCount = rows.Length,
+                        DetailRowCount = tableDetail.Rows.Count,
+                        TotalQty = totalQty,
+                        HasDetails = hasDetails,
+                    });
                 }
 
                 //插入水洗唛列表
@@ -199,12 +227,16 @@
                 {
                     // Added once per order, however many care label products it has.
                     cmdBatchExecuteList.Add(new KeyValuePair<string, object>("INSERT INTO Tbl_CarelabelList(OrderNo)VALUES(@MaximNO)", new { MaximNO = maximNo }));
+                    result.CarelabelListCreated = true;
                 }
 
                 using (DBHelper artworkDbHelper = new DBHelper(artworkDbConnectStr))
                 {
                     artworkDbHelper.ExecuteTransaction(cmdBatchExecuteList);
                 }
+
+                // Only reached once the batch has committed.
+                return result;
 			}
 		}
 
@@ -260,4 +292,117 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why a product of an order got no ArtworkTask row.
+    /// </summary>
+    public enum ArtworkSkipReason
+    {
+        /// <summary>
+        /// The product is of a care label type; it only causes the order's care label list entry.
+        /// </summary>
+        CareLabel,
+
+        /// <summary>
+        /// The order has no item rows with a positive quantity for the product.
+        /// </summary>
+        NoItemRows,
+
+        /// <summary>
+        /// The product is of the Nordario type and its first item row already names a customer PDF.
+        /// </summary>
+        NordarioWithPdf,
+    }
+
+    /// <summary>
+    /// Describes one ArtworkTask row written for a product.
+    /// </summary>
+    public class ArtworkTaskInfo
+    {
+        /// <summary>
+        /// The product code, stored as ProductName.
+        /// </summary>
+        public string ProductCode { get; internal set; }
+
+        /// <summary>
+        /// The stored status: 0, or 2 when the product has no template.
+        /// </summary>
+        public int Status { get; internal set; }
+
+        /// <summary>
+        /// Number of the product's item rows with a positive quantity.
+        /// </summary>
+        public int ItemRowCount { get; internal set; }
+
+        /// <summary>
+        /// Number of rows in the stored XML; below ItemRowCount when rows were grouped.
+        /// </summary>
+        public int DetailRowCount { get; internal set; }
+
+        /// <summary>
+        /// Sum of OrderQty over all item rows, as written to every stored row's TotalQty.
+        /// </summary>
+        public int TotalQty { get; internal set; }
+
+        /// <summary>
+        /// True when the stored rows carry a Details column, i.e. brand SMT001 with a mapped FormatId.
+        /// </summary>
+        public bool HasDetails { get; internal set; }
+    }
+
+    /// <summary>
+    /// What CreateArtworkTask wrote for one order. Only returned after the transaction commits.
+    /// </summary>
+    public class ArtworkTaskResult
+    {
+        readonly List<ArtworkTaskInfo> tasks = new List<ArtworkTaskInfo>();
+        readonly Dictionary<string, ArtworkSkipReason> skippedProducts = new Dictionary<string, ArtworkSkipReason>();
+
+        internal ArtworkTaskResult(string orderNo, string brandId)
+        {
+            OrderNo = orderNo;
+            BrandId = brandId;
+        }
+
+        /// <summary>
+        /// The MaximNO the tasks were written for.
+        /// </summary>
+        public string OrderNo { get; private set; }
+
+        /// <summary>
+        /// The order's brand; null when no product has a positive quantity.
+        /// </summary>
+        public string BrandId { get; private set; }
+
+        /// <summary>
+        /// The stored tasks, in the order the products were read.
+        /// </summary>
+        public IReadOnlyList<ArtworkTaskInfo> Tasks
+        {
+            get { return tasks; }
+        }
+
+        /// <summary>
+        /// Products left without a task, keyed by product code.
+        /// </summary>
+        public IReadOnlyDictionary<string, ArtworkSkipReason> SkippedProducts
+        {
+            get { return skippedProducts; }
+        }
+
+        /// <summary>
+        /// True when the order's care label list entry was written.
+        /// </summary>
+        public bool CarelabelListCreated { get; internal set; }
+
+        internal void AddTask(ArtworkTaskInfo task)
+        {
+            tasks.Add(task);
+        }
+
+        internal void AddSkipped(string productCode, ArtworkSkipReason reason)
+        {
+            skippedProducts.Add(productCode, reason);
+        }
+    }
 }
